Several checks in the story event tests pass even when the behaviour they name is broken. The typing check after a click is satisfied by the previous subtitle, because both lines begin with the same character. The seen mark and Koakuma's unlock are never shown to start out unset. The trigger rules are mostly asked from one side only: membership is never confirmed, the end of the time window is never crossed, and the attack condition is missing from the one-condition comparison. Each of these checks should fail when its rule breaks. No existing check may be lost.

The weakness running through these tests is that a check can be true for the wrong reason. An assertion is only worth keeping if some plausible breakage turns it red, and several here do not meet that. I treat this as a fault in the tests' logic, not as missing coverage in general, so I touch only checks whose present form lets a broken rule through.

The clearest case is the typing check. After the click and a wait of 0.3, the test reads the screen into typing and wants it to contain a Subtitle starting with あ, but not the whole of あ、来たきた。遅いわよ、紫。 The line on screen before the click is ある日の博麗神社…, which also starts with あ. If the click is ignored at that moment and the screen still reads Subtitle: "ある日の博麗神社…", the first assertion passes and so does the second. The test then claims that the new line is typing out while the old one is still up.

With the extra assertion that typing does not contain ある日の博麗神社…, that same screen fails. A screen reading Subtitle: "あ、来 passes all three. I considered demanding a longer prefix such as あ、来, but that ties the test to how many characters appear in 0.3 seconds, which is a matter of typing speed and not of the rule. Asking for the old line to be gone says what is meant and does not depend on speed.

The seen mark has a before-and-after problem. The method name promises that the plot is marked seen, and the test presumably ends by asking SaveData.IsAchivementOpened(0, 0, 10) and expecting true. Nothing at the start shows that the answer was ever false, so a save that reports everything as opened satisfies it. I want the same question asked first, with false expected.

The place of that first question matters. The opening chain currently runs straight through the Go click to PreBattleEvent, and I do not know at which point the mark is written; it could be as the scene loads. So I stop the chain at chapter select, ask there, and only then click Go and wait for the scene. The steps the game goes through stay in the same order, and the using statement still owns the run.

The unlocking test has the same gap for one of its two characters. It checks that Remilia is locked before the plot, yet expects both Remilia and Koakuma to be unlocked afterwards. If Koakuma were available from the start, the last assertion would say nothing about the plot. Checking both up front closes that. Koakuma probably starts locked as Remilia does; should that be wrong, the new check fails at once and tells us the old one was empty.

That test also relies on finished as its sign that the plot has ended. A plot that cannot be found probably still runs its callback, so the flag alone does not prove that anything played. I also ask the log for begin EventPlot_0004_06, the name that follows from LoadLevel(0, 4, 6) if the numbers are laid out as they are for the other plots. It sits right after the flag, so a failure there separates a plot that never began from one that began and unlocked nobody.

In the trigger test, IsJoinAllMembers is asked only about a team of Reimu and Cirno and must answer false. An implementation that always returns false passes. Both full teams hold Reimu and Marisa, so both should answer true, whichever slots they stand in. Likewise IsDifferenceParty is asked only about apart and must be true, so a version that always returns true passes today; asking it about together and expecting false fixes that. I also split the combined IsSameParty assertion in two, so that a failure names the team that broke it.

The automatic window runs from 80 to 160, but the times asked before the trigger is used are 79 and 80. A version that ignores the upper end gives false and true for those, exactly as wanted. At 161 it would answer true, and the new check expects false. I also ask at 100 before IsUsed is set. Otherwise the later refusal at 100 could come from a trigger that fires only at its first moment and not from its being used. I leave 160 itself alone, because nothing here says whether that end is inclusive.

The loop over single conditions claims that only the matching check answers true, but it leaves out Attack and never calls IsHitAttack. A trigger holding only Defeat could therefore answer an attack as well and go unnoticed. I add Attack to the list and put the four questions into one small assertion method that takes the expected condition, or null when none may hit. Writing four comparisons out for every situation would bury the situation being tested, and a method makes it hard to forget one of the four again.

With that in place, each condition can also be tried against the refusals. Marisa is not a member, so every check must answer false for her. At 251 the window of 0 to 250 is over, so nothing may hit. The loop also confirms that a trigger with a condition is not an automatic one. A second trigger aimed at EnemyParty1 must hit for that target and refuse EnemyParty2, for each condition in turn.

Two of these rest on EventTrigger behaving uniformly, which still has to be checked when the tests run: that all four hit checks respect the time window as the automatic one does, and that they share one target rule. I expect both, since the constructor takes a single window and a single target for every kind of trigger. If one kind differs, that is worth finding out. Nothing changes for players or callers; only the tests become stricter.

@@ -13,8 +13,12 @@
     [Fact]
     public void PreBattleEventShowsTitlePlaysThePlotMarksItSeenAndGoesToMatching()
     {
-        using (var game = new GameRun().ToChapterSelect(0).Do("click Go").WaitFor("PreBattleEvent"))
+        using (var game = new GameRun().ToChapterSelect(0))
         {
+            // Asked before the scene loads, so that the check at the end shows a change and not a
+            // value the save had all along.
+            Assert.False(SaveData.IsAchivementOpened(0, 0, 10));
+            game.Do("click Go").WaitFor("PreBattleEvent");
             game.Do("wait 1");
             Assert.Contains("Chapter Title: \"Chapter1-1\"", game.Look());
             game.Do("wait 5");
@@ -24,6 +28,9 @@
             game.Do("mouse 512 384", "wait 0.3");
             string typing = game.Look();
             Assert.Contains("Subtitle: \"あ", typing);
+            // The line before this one begins with the same character, so the check above would
+            // also pass with that line still up. It has to be gone.
+            Assert.DoesNotContain("ある日の博麗神社…", typing);
             Assert.DoesNotContain("あ、来たきた。遅いわよ、紫。", typing);
             game.Do("wait 3");
             Assert.Contains("Subtitle: \"あ、来たきた。遅いわよ、紫。\"", game.Look());
@@ -40,7 +47,9 @@
         using (var game = new GameRun())
         {
             game.WaitFor("TitleMenu").Do("wait 0.6");
+            // Both start locked, so finding them unlocked afterwards is the plot's doing.
             Assert.False(SaveData.IsCharUnlocked(CharType.Remilia, 0));
+            Assert.False(SaveData.IsCharUnlocked(CharType.Koakuma, 0));
             bool finished = false;
             // The three numbers pick the plot, just as LoadLevel(0, 0, 9) names EventPlot_0000_09
             // in the next test. The callback is the only sign that the plot has ended, so
@@ -48,6 +57,9 @@
             EventDirector.LoadLevel(0, 4, 6, () => finished = true);
             BattleTests.ClickUntil(game, () => finished);
             Assert.True(finished);
+            // The callback also runs for a plot that is missing, so the log has to show that this
+            // one really began.
+            Assert.Contains("begin EventPlot_0004_06", game.Output.ToString());
             Assert.True(SaveData.IsCharUnlocked(CharType.Remilia, 0));
             Assert.True(SaveData.IsCharUnlocked(CharType.Koakuma, 0));
         }
@@ -79,6 +91,16 @@
         return slots.Select(t => CharDBHolder.GetStatus(t, 0)).ToArray();
     }
 
+    static void AssertHits(EventTrigger.Condition? expected, EventTrigger trigger, float time, CharStatus status, EventTrigger.Target target)
+    {
+        // Puts the same question to all four hit checks. Only the one for the expected condition
+        // may answer true, and none of them when expected is null.
+        Assert.Equal(expected == EventTrigger.Condition.Attack, trigger.IsHitAttack(time, status, target));
+        Assert.Equal(expected == EventTrigger.Condition.Defeat, trigger.IsHitDefeat(time, status, target));
+        Assert.Equal(expected == EventTrigger.Condition.Defeated, trigger.IsHitDefeated(time, status, target));
+        Assert.Equal(expected == EventTrigger.Condition.Spellcard, trigger.IsHitSpellcard(time, status, target));
+    }
+
     [Fact]
     public void TriggerRulesCheckMembersPartiesTimeWindowTargetAndEachHitCondition()
     {
@@ -90,15 +112,24 @@
             var apart = Team(CharType.Reimu, CharType.Cirno, CharType.Marisa, CharType.Rumia, CharType.Letty, CharType.Alice);
             // 80 and 160 bound this trigger's time window, and its condition list is empty.
             var auto = new EventTrigger(0, 3, 1, 3, new[] { reimu, marisa }, 80f, 160f, new EventTrigger.Condition[0], EventTrigger.Target.None);
+            // Marisa is missing from the short team. Both full teams hold the two members, and the
+            // slots they stand in do not matter here.
             Assert.False(auto.IsJoinAllMembers(Team(CharType.Reimu, CharType.Cirno)));
+            Assert.True(auto.IsJoinAllMembers(together));
+            Assert.True(auto.IsJoinAllMembers(apart));
             // together puts Reimu and Marisa in the first two slots, while apart moves Marisa to
             // the third. Only together counts as the same party, and only apart as different
             // parties.
-            Assert.True(auto.IsSameParty(together) && !auto.IsSameParty(apart));
+            Assert.True(auto.IsSameParty(together));
+            Assert.False(auto.IsSameParty(apart));
             Assert.True(auto.IsDifferenceParty(apart));
+            Assert.False(auto.IsDifferenceParty(together));
             Assert.False(auto.IsHitAutoTrigger(79f));
             // The window's lower bound is inclusive: 79 misses and 80 hits.
             Assert.True(auto.IsHitAutoTrigger(80f));
+            // It stays open after its first moment and is closed again past 160.
+            Assert.True(auto.IsHitAutoTrigger(100f));
+            Assert.False(auto.IsHitAutoTrigger(161f));
             auto.IsUsed = true;
             // Once IsUsed is set the trigger no longer fires, even at 100, which is inside the
             // window.
@@ -117,13 +148,26 @@
             // EnemyParty1.
             Assert.False(attack.IsHitAttack(10f, marisaStatus, EventTrigger.Target.EnemyParty1));
             Assert.False(attack.IsHitAttack(10f, reimuStatus, EventTrigger.Target.EnemyParty2));
-            foreach (var c in new[] { EventTrigger.Condition.Defeat, EventTrigger.Condition.Defeated, EventTrigger.Condition.Spellcard })
+            var conditions = new[]
+            {
+                EventTrigger.Condition.Attack, EventTrigger.Condition.Defeat,
+                EventTrigger.Condition.Defeated, EventTrigger.Condition.Spellcard
+            };
+            foreach (var c in conditions)
             {
                 var t = new EventTrigger(0, 0, 1, 2, new[] { reimu }, 0f, 250f, new[] { c }, EventTrigger.Target.None);
                 // Each trigger holds a single condition, so only the matching check answers true.
-                Assert.Equal(c == EventTrigger.Condition.Defeat, t.IsHitDefeat(5f, reimuStatus, EventTrigger.Target.EnemyHomebase));
-                Assert.Equal(c == EventTrigger.Condition.Defeated, t.IsHitDefeated(5f, reimuStatus, EventTrigger.Target.EnemyHomebase));
-                Assert.Equal(c == EventTrigger.Condition.Spellcard, t.IsHitSpellcard(5f, reimuStatus, EventTrigger.Target.EnemyHomebase));
+                AssertHits(c, t, 5f, reimuStatus, EventTrigger.Target.EnemyHomebase);
+                // Marisa is not a member, and at 251 the window is over: nothing hits.
+                AssertHits(null, t, 5f, marisaStatus, EventTrigger.Target.EnemyHomebase);
+                AssertHits(null, t, 251f, reimuStatus, EventTrigger.Target.EnemyHomebase);
+                // Any listed condition keeps the trigger from firing by time alone.
+                Assert.False(t.IsHitAutoTrigger(5f));
+
+                // The same condition aimed at one target refuses the other.
+                var aimed = new EventTrigger(0, 0, 1, 2, new[] { reimu }, 0f, 250f, new[] { c }, EventTrigger.Target.EnemyParty1);
+                AssertHits(c, aimed, 5f, reimuStatus, EventTrigger.Target.EnemyParty1);
+                AssertHits(null, aimed, 5f, reimuStatus, EventTrigger.Target.EnemyParty2);
             }
         }
     }
